When a call made while loading, saving or closing the central list form throws, the user is left stranded. The wait dialog stays up, OK is already disabled, so closing no longer offers to save, and the configuration lock may never be released. Wanted: the wait dialog always goes away, the user reads what failed and why, and after a failed save the form stays open with the unsent changes ready to retry, without resending what already went through. Callers should see the list flagged as changed even after a failed save, since part may have been applied.

Save puts up the wait dialog in its first line and takes it down in its last. Everything between is a run of calls on the file manager and the policy manager, which probably talk to a server and can therefore fail for ordinary reasons. If any of them throws, the closing call is never reached and the wait dialog stays over the console. Load has the same shape: show, fetch, fill, close, with nothing to guarantee the last step.

The OK handler makes a failed save worse. It disables btnOK before calling Save, for a good reason: the closing prompt looks at btnOK.Enabled and must not ask again. But when Save throws, the button stays disabled. The user cannot press it a second time, and when the form is closed OnCloseFormSave sees a disabled button and skips its question. Changes that are still pending are lost without a word.

The close path has its own version. Answering Yes calls Save from inside FormClosing, so an exception leaves that handler before the column layout is collected and before the configuration is written. Further down, Unlock comes straight after SaveConfiguration with no protection, so a failed write leaves the lock held, and how long it then lasts depends on the console.

I want one place that owns the outcome of a save. A small wrapper, TrySave, shows the wait dialog, runs Save, keeps any exception, closes the wait dialog and only then reports. The order matters, because a message box raised while the wait dialog is still up may end up hidden behind it. Save itself loses its wait dialog calls and stays a plain sequence of steps. The alternative is a try block inside Save around its whole body, but that mixes presentation with the steps and still needs a way to tell both callers that the save failed.

A boolean result is enough for those callers. The OK handler enables the button again and returns without closing. It also resets DialogResult to None, because if the button carries a dialog result in the designer, a modal form would close by itself once the handler returns. OnCloseFormSave passes the result on, and FormClosing cancels the close when it is false. The user is not trapped by this: the next attempt to close asks again, and No still discards and leaves.

Keeping the form open invites a retry, so a retry has to be right. Most steps in Save already allow it, since each collection is cleared after its own step and a later Save skips it. AddFilesInfo is the exception. It clears its list only after the loop, so when a later entry fails, the earlier ones are still there and would be sent twice. I take entries from the front and drop each one once it has been dealt with, so that what remains is exactly what has not gone through.

The policy ids need the same care. Today they live in a list local to Save, which disappears with the exception. If the entries already sent are no longer in the list, a retry would never learn their ids, and those policies would not be read back or announced through ListSaved. So the ids move to a field that survives a failed attempt and is cleared once the refresh loop has finished.

Take two pending entries with policy ids {3,5} and {5,7}, where the second send throws. With the present lines the local list holds [3,5] at that moment and is then lost, both entries are still in the pending list, OK is disabled and the wait dialog is still showing. With the new lines the pending list holds only the second entry, the field holds [3,5], the wait dialog is gone, a message is shown and OK is enabled. Pressing it again sends the second entry alone, the field becomes [3,5,7], and all three policies are refreshed.

If the failure comes during the refresh loop instead, the field keeps all its ids, so a retry reads every one of them again and may raise ListSaved twice for the same policy. I accept that. The event carries freshly read settings, so a repeat should be harmless, whereas a missed one leaves old settings in the dictionary. Removing ids one at a time would be tidier but buys little.

IsCCLChanged is currently set at the end of Save, so a save that fails halfway leaves it false although some steps may have taken effect. The add-files dialog opens this form and checks that flag afterwards, and it would then probably go on using a stale list. I set the flag in TrySave whether or not the save succeeds. At worst that costs a needless refresh after a save that achieved nothing.

For Load, I catch the exception, close the wait dialog, and say that the list shown may be incomplete. I considered closing the form at once, but closing a form from its own Load handler behaves differently for modal and modeless use, and the user can close it after reading the message. If the fetch itself failed, _CCLFiles stays null, so no half-fetched list is kept.

For the configuration, the write moves into an inner try whose finally unlocks, with an outer catch around the Lock call as well. Suppose Lock returns an id and SaveConfiguration throws: today Unlock is skipped and the exception leaves the handler, while with the new lines Unlock runs, the user is told the settings were not saved, and the form closes. I do not cancel here, because losing a column layout is no reason to hold someone in the window. A null lock still means that nothing is written and nothing is said.

The messages go through OwnerConsole.ShowMessageBox with the same notice title that the close prompt uses, followed by the exception's own message. The sentences themselves are plain English literals. The other texts come from AEResourceManager, but new keys would need matching entries in the resource files, and I would rather show a readable sentence than depend on a key that does not exist. Moving them to resources is a natural follow-up.

Tests should pin the retry most firmly: with a file manager that fails on the second entry, the first is sent exactly once across two attempts and policies 3, 5 and 7 are all read back. Beyond that, a failed save from OK must leave the form open with OK enabled, a failed save after answering Yes must cancel the close, and a failing SaveConfiguration must still be followed by Unlock. Successful loads and saves should go through the same calls in the same order as today.

@@ -67,6 +67,11 @@
         Dictionary<string, PolicySettings> _PolicyNameToSettings;
         string _UserName;
         List<FileInformation> _CCLFiles;
+        /// <summary>
+        /// Ids of the policies touched by entries already sent but not yet read back. They are kept
+        /// here so that a retry after a failed Save still refreshes them.
+        /// </summary>
+        private List<int> _ModifiedPolicyIds = new List<int>();
 
         #endregion
 
@@ -447,10 +452,10 @@
         }
 
         /// <summary>
-        /// Prompts only while OK is enabled. Yes saves and No discards the pending changes; the
-        /// close goes ahead either way.
-        /// </summary>
-        private void OnCloseFormSave()
+        /// Prompts only while OK is enabled. Yes saves and No discards the pending changes. Returns
+        /// false only when the user asked to save and the save failed.
+        /// </summary>
+        private bool OnCloseFormSave()
         {
             if (btnOK.Enabled)
             {
@@ -459,21 +464,34 @@
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question))
                 {
-                    Save();
-                }
-            }
+                    return TrySave();
+                }
+            }
+            return true;
         }
 
         private void AntiExecutableCentralList_Load(object sender, EventArgs e)
         {
+            Exception loadError = null;
             PleaseWaitHandler.ShowPleaseWaitDialog();
-            // Fetches from the manager only when no list was supplied through CCLFiles.
-            if(_CCLFiles == null)
-            {
-                _CCLFiles = centralListFileManager.GetAllFileInformation();
-            }
-            CentralListFileInfoAdded(_CCLFiles);
+            try
+            {
+                // Fetches from the manager only when no list was supplied through CCLFiles.
+                if(_CCLFiles == null)
+                {
+                    _CCLFiles = centralListFileManager.GetAllFileInformation();
+                }
+                CentralListFileInfoAdded(_CCLFiles);
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
             PleaseWaitHandler.ClosePleaseWaitDialog();
+            if (loadError != null)
+            {
+                ShowError("The central control list could not be loaded. The entries shown may be incomplete.", loadError);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -481,19 +499,59 @@
             // Disabled before saving, so the prompt in FormClosing does not ask again and save a
             // second time.
             btnOK.Enabled = false;
-            Save();
+            if (!TrySave())
+            {
+                // The unsent changes are still pending, so the form stays open for a retry.
+                btnOK.Enabled = true;
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs Save behind the wait dialog. When it fails, the user is told why and the result is
+        /// false.
+        /// </summary>
+        private bool TrySave()
+        {
+            Exception saveError = null;
+            PleaseWaitHandler.ShowPleaseWaitDialog();
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                saveError = ex;
+            }
+            // Set after a failure too, because some of the changes may already have been applied.
+            IsCCLChanged = true;
+            PleaseWaitHandler.ClosePleaseWaitDialog();
+            if (saveError != null)
+            {
+                ShowError("Not all changes to the central control list could be saved.", saveError);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowError(string message, Exception error)
+        {
+            OwnerConsole.ShowMessageBox(message + Environment.NewLine + error.Message,
+                                AEResourceManager.GetString("tag_NoticeMsgBoxTitle"),
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// Applies the pending changes in this order: removed file ids, removed publishers,
         /// publishers without files (stamped with the user name and machine name), new entries from
         /// both dialogs, and then modifications. Each collection is cleared after use, so a later
-        /// Save does not send it again.
+        /// Save, or a retry after a failure, does not send it again.
         /// </summary>
         private void Save()
         {
-            PleaseWaitHandler.ShowPleaseWaitDialog();
             if (centralListFiles.RemovedFileId != null && centralListFiles.RemovedFileId.Any())
             {
                 centralListFileManager.RemoveFileInfo(centralListFiles.RemovedFileId);
@@ -511,8 +569,8 @@
                 centralListPublishers.PublishersWithoutAnyFiles.Clear();               
             }
             // AddFilesInfo fills this list without duplicates, so each affected policy is read
-            // back and reported once.
-            List<int> modifiedPolicyIds = new List<int>();
+            // back and reported once. It may still hold ids from an earlier Save that failed.
+            List<int> modifiedPolicyIds = _ModifiedPolicyIds;
             if (centralListFiles.NewlyAddedFilesInfoFromFiles != null && centralListFiles.NewlyAddedFilesInfoFromFiles.Count > 0)
             {
                 AddFilesInfo(modifiedPolicyIds, centralListFiles.NewlyAddedFilesInfoFromFiles);
@@ -540,20 +598,21 @@
                         ListSaved(policySettings);
                 }
             }
-            IsCCLChanged = true;
-            PleaseWaitHandler.ClosePleaseWaitDialog();
+            modifiedPolicyIds.Clear();
         }
 
         /// <summary>
         /// Sends each entry that has at least one file to the manager together with its policy
         /// info, and adds that entry's policy ids that are not yet in the list. For example,
         /// entries with ids {3,5} and {5,7} give [3,5,7]. Entries with no files are skipped along
-        /// with their ids, and the whole list is cleared at the end.
+        /// with their ids. Each entry leaves the list once it is dealt with, so after a failure
+        /// only the unsent entries remain.
         /// </summary>
         private void AddFilesInfo(List<int> modifiedPolicyIds, List<NewlyAddedFilesInfo> newlyAddedFilesInfoFromFiles)
         {
-            foreach (NewlyAddedFilesInfo newlyAddedFilesInfo in newlyAddedFilesInfoFromFiles)
-            {
+            while (newlyAddedFilesInfoFromFiles.Count > 0)
+            {
+                NewlyAddedFilesInfo newlyAddedFilesInfo = newlyAddedFilesInfoFromFiles[0];
                 if (newlyAddedFilesInfo.NewlyAddedFiles.Any())
                 {
                     centralListFileManager.AddFilesInfo(new List<FileInformation>(newlyAddedFilesInfo.NewlyAddedFiles.Values), newlyAddedFilesInfo.UpdatePolicyInfo);
@@ -568,27 +627,42 @@
                         }
                     }
                }
-            }
-            newlyAddedFilesInfoFromFiles.Clear();
+               newlyAddedFilesInfoFromFiles.RemoveAt(0);
+            }
         }
 
         private void AntiExecutableCentralList_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Pending list changes are offered for saving before the column layout is taken from
             // the files dialog and the configuration is written.
-            OnCloseFormSave();
+            if (!OnCloseFormSave())
+            {
+                e.Cancel = true;
+                return;
+            }
 
             centralListFiles.UpdatedColumnInfo();
 
-            Console.Common.LockId lockId = null;
             // The configuration is saved and unlocked only when a lock is obtained; without a
-            // lock, the configuration changes are not written, and closing still goes ahead.
-            lockId = this.OwnerConsole.Lock(this._AEConsoleConfiguration);
-
-            if (lockId != null)
-            {
-                this.OwnerConsole.SaveConfiguration(lockId, this._AEConsoleConfiguration);
-                this.OwnerConsole.Unlock(lockId, this._AEConsoleConfiguration);
+            // lock, or when writing fails, closing still goes ahead.
+            try
+            {
+                Console.Common.LockId lockId = this.OwnerConsole.Lock(this._AEConsoleConfiguration);
+                if (lockId != null)
+                {
+                    try
+                    {
+                        this.OwnerConsole.SaveConfiguration(lockId, this._AEConsoleConfiguration);
+                    }
+                    finally
+                    {
+                        this.OwnerConsole.Unlock(lockId, this._AEConsoleConfiguration);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("The console settings could not be saved.", ex);
             }
         }
     }
